Filtering and sorting wrap the caller's query as `SELECT * FROM (query) ...` and never name the derived table. Several common databases reject an unnamed subquery in FROM, so these helpers cannot be used against them at all. Callers need a way to give the wrapped query an alias when filters or sort items are applied. The alias must go into the SQL text under the same identifier-only rule that field names follow. Existing calls without an alias must keep producing exactly the text they produce today.

The two query-wrapping overloads, `ParserWheres(query, wheres, parameters)` and `ParserOrders(query, orders)`, build their result the same way. Each interpolates `$"SELECT * FROM ({query}) {filters}"` or `{sort}` directly. Nothing goes between the closing parenthesis and the clause. That is valid on some engines, but others require every derived table in FROM to carry a name and fail the whole statement otherwise. The caller has no parameter to control this, so on those engines the wrapping overloads are simply unusable. Callers must fall back to the clause-only overloads and assemble the outer query themselves.

I want an optional alias on both wrapping overloads. I could make an alias mandatory, or always emit a fixed one. Either choice would change the text existing callers get. The tests expect the query untouched when nothing applies, and a chained call passes its result straight into `ParserOrders` and relies on today's shape. A trailing `string? alias = null` keeps every current call binding as before and yields the same string when it is left out. The other overloads take an `IEnumerable` first rather than a string, so the extra optional parameter creates no ambiguity with them.

Both overloads would otherwise duplicate the same alias logic, so I move the wrapping into one private helper, `WrapQuery(query, clause, alias)`. When the alias is null or empty, it returns exactly the old interpolation. Otherwise it writes the alias after the parenthesis without the `AS` keyword. Some databases refuse `AS` before a table alias, while the bare form is accepted broadly.

The alias lands in the SQL text like a field name does, so it gets a pattern check. The rule is stricter than `CheckField`. `CheckField` allows dotted `schema.table` style names, but a derived-table alias is a single name, so the helper matches `^\w+$`. It throws an `ArgumentException` shaped like the one `CheckField` raises, with a message naming the alias. "a b", "t.x" and " " are therefore all rejected, while "t" and "sub_1" pass.

Here is an example. `ParserOrders("SELECT * FROM T", [Count DESC])` gives "SELECT * FROM (SELECT * FROM T) ORDER BY Count DESC" today, and it still does when no alias is given. With alias "t" it gives "SELECT * FROM (SELECT * FROM T) t ORDER BY Count DESC". For filters, "SELECT * FROM T" with Age Equal 18 and alias "t" gives "SELECT * FROM (SELECT * FROM T) t WHERE Age = {0}". The parameters list is ["18"], as it is without the alias, because the alias never touches parameter numbering.

Both overloads still return the query untouched when their list is empty. In that case nothing is wrapped and the alias is never examined, so an invalid alias goes unnoticed on that path. I accept that: the alias only matters when it is actually written. Chaining filters and then sorts with the same alias should probably be fine. Each alias is scoped to its own nesting level, so "t" inside and "t" outside do not clash.

Some comments need to change as well. The file header describes what enters the SQL text directly, and it should mention the alias and its identifier rule. The example comment in the filter overload should show the aliased form next to the plain one. The "left unwrapped" remark in the sort overload still holds. The clause-only overloads and `ParseWhereLogic` are untouched.

Tests should pin down several things. Omitting the alias or passing null or an empty string reproduces today's strings byte for byte. An alias appears between the parenthesis and WHERE or ORDER BY with single spaces. An alias containing a dot or a space throws `ArgumentException`. An empty filter or sort list returns the original query even when an alias is supplied. The existing assertions, such as `ParserWheres("t", [], parameters)` returning "t", keep passing unchanged.

@@ -3,7 +3,9 @@
  * Filter values never enter the text: each is appended to the caller's parameters list and
  * replaced by a {n} placeholder, where n is its index in that list, so the same list must follow
  * the query through every call. Field names are written into the text directly, after passing an
- * identifier-only pattern check that every filter and every sort item goes through.
+ * identifier-only pattern check that every filter and every sort item goes through. Both
+ * query-wrapping overloads accept an optional alias for the derived table, which some databases
+ * require; it is written into the text too and must be a single identifier.
  */
 using System.Linq;
 using System.Text;
@@ -25,10 +27,11 @@
         /// <param name="query">查询实体</param>
         /// <param name="wheres">筛选条件</param>
         /// <param name="parameters">参数值</param>
-        public static string ParserWheres(string query, IEnumerable<Where> wheres, List<object> parameters)
+        /// <param name="alias">派生表别名，为空时不加</param>
+        public static string ParserWheres(string query, IEnumerable<Where> wheres, List<object> parameters, string? alias = null)
         {
             // With no filters the query is returned untouched, so no wrapper and no WHERE are
-            // added.
+            // added, and the alias is not used.
             if (!wheres.Any())
             {
                 return query;
@@ -36,8 +39,9 @@
 
             var filters = ParserWheres(wheres, parameters);
             // Example: query "SELECT * FROM T" with Age Equal 18 and an empty list gives "SELECT *
-            // FROM (SELECT * FROM T) WHERE Age = {0}" and parameters ["18"].
-            query = $"SELECT * FROM ({query}) {filters}";
+            // FROM (SELECT * FROM T) WHERE Age = {0}" and parameters ["18"]; with alias "t" it
+            // gives "SELECT * FROM (SELECT * FROM T) t WHERE Age = {0}".
+            query = WrapQuery(query, filters, alias);
 
             return query;
         }
@@ -160,7 +164,8 @@
         /// </summary>
         /// <param name="query">查询实体</param>
         /// <param name="orders">排序规则</param>
-        public static string ParserOrders(string query, IEnumerable<Order> orders)
+        /// <param name="alias">派生表别名，为空时不加</param>
+        public static string ParserOrders(string query, IEnumerable<Order> orders, string? alias = null)
         {
             // With no sort items the query is left unwrapped.
             if (!orders.Any())
@@ -169,7 +174,7 @@
             }
 
             var sort = ParserOrders(orders);
-            query = $"SELECT * FROM ({query}) {sort}";
+            query = WrapQuery(query, sort, alias);
 
             return query;
         }
@@ -217,6 +222,29 @@
         }
 
         /// <summary>
+        /// 以派生表包裹查询，可选别名（部分数据库要求派生表带别名）
+        /// </summary>
+        /// <param name="query">查询实体</param>
+        /// <param name="clause">WHERE 或 ORDER BY 子句</param>
+        /// <param name="alias">派生表别名，为空时不加</param>
+        static string WrapQuery(string query, string clause, string? alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return $"SELECT * FROM ({query}) {clause}";
+            }
+
+            // The alias follows the parenthesis without AS, a form also accepted by databases that
+            // reject AS before a table alias; it must be one identifier, without a dot.
+            if (!Regex.IsMatch(alias, @"^\w+$"))
+            {
+                throw new ArgumentException($"别名无效: {alias}", nameof(alias));
+            }
+
+            return $"SELECT * FROM ({query}) {alias} {clause}";
+        }
+
+        /// <summary>
         /// 字段名只接受标识符（可带表名前缀），防止 SQL 注入
         /// </summary>
         static string CheckField(string field) => Regex.IsMatch(field, @"^\w+(\.\w+)*$") ? field : throw new ArgumentException($"字段名无效: {field}", nameof(field));
